Terms that are joined from a list into one chain always become direct neighbours. A comma-style value therefore forces the caller to weave operator terms into the list by hand. Callers should be able to name a separator kind when joining and get one separator between each pair of terms, with plain joining and the caller's list left unchanged.

Link makes each term's next the term that follows it in the list, and then returns the last one. Nothing can be placed between two terms unless it is already in the list. Callers do build term lists this way: one collects font family names as text terms, and another passes the root of a linked list straight to a property writer. A value that needs a separator between its parts requires each such caller to write its own loop that adds operator terms everywhere except at the ends.

I want that loop here, as an overload of Link that also takes the separator's kind code. CreateOperator already builds a term from a bare kind, so the caller can pass the code it would use anyway, and I don't have to fix one separator for everybody. I prefer an overload to an extra parameter on Link, because existing calls then keep their exact signature and path. The overload builds a second list and hands it to Link, so the relinking stays in one place and the caller's list is not altered.

Each gap needs its own operator term. A term has a single previous and a single next, so one shared instance would be relinked at every gap and the chain would loop back on itself. A list with one term gets no separator. An empty list reaches Link as an empty list, so it is treated just as a direct call treats it. The result is still the tail, and callers go on using GetRoot to reach the head.

Take integer terms 1, 2 and 3. Link with the list alone gives the chain 1, 2, 3 and returns 3. With separator kind 4, the new overload gives 1, operator, 2, operator, 3, which is five terms, and it also returns 3. A test should walk that chain in both directions, check that the two operators are distinct objects of kind 4, and confirm that the input list still holds three items. It should also cover the single-term list.

@@ -4,7 +4,8 @@
  * tree nodes or raw values into the matching nested subclass and append it after the given
  * previous term. The base value accessors throw InvalidOperationException, and each subclass
  * overrides only the ones that fit its kind. Detach splits a chain into loose nodes, Link rejoins
- * a list of them and returns the tail, and GetRoot walks back to the head.
+ * a list of them, optionally with a separator term between neighbours, and returns the tail, and
+ * GetRoot walks back to the head.
  */
 using System;
 using System.Collections.Generic;
@@ -501,6 +502,25 @@
     }
 
     /// <summary>
+    /// Links the terms like the overload above, with a new operator term of the given kind between
+    /// each pair of neighbours. The passed list itself is not modified.
+    /// </summary>
+    public static Context2 Link(IList<Context2> obj, short separatorKind)
+    {
+        List<Context2> terms = new List<Context2>();
+        foreach (Context2 term in obj)
+        {
+            if (terms.Count > 0)
+            {
+                // A node holds only one pair of links, so every gap needs its own separator.
+                terms.Add(CreateOperator(null, separatorKind));
+            }
+            terms.Add(term);
+        }
+        return Link(terms);
+    }
+
+    /// <summary>
     /// Drops the first character of each escapePattern match.
     /// </summary>
     private static string UnescapeMatch(Match obj)
